The round-trip theory for background settings goes through only one pair of converters: BackgroundSettingsFromNative to build the proxy and BackgroundSettingsToNative to get the pointer back. MarshalBackgroundSettingsFromNative and ConvertBackgroundSettingsToNative never see a populated handle or a live proxy, so nothing shows that they choose the right proxy class for each kind or return the original pointer. The null-proxy rules also leave DisallowNull unpinned. Every kind should be checked through both entry points, using one shared table of kinds, and the DisallowNull rule for a null proxy should be pinned down.

The round-trip theory builds a native record of a given kind and puts its pointer into a BackgroundSettingsHandle by writing through a cast of the handle's address. It then calls BackgroundSettingsFromNative and checks four things: the proxy type, that the handle was cleared, that BackgroundSettingsToNative writes back the same pointer, and that disposing the proxy frees the settings. That route is sound, but it is one of two. The file also calls MarshalBackgroundSettingsFromNative and ConvertBackgroundSettingsToNative. In the null-rule test, ConvertBackgroundSettingsToNative only ever gets a null proxy. Nothing checks that the marshal path picks SkyBackgroundSettingsProxy for Sky or ImageBackgroundSettingsProxy for Image, or that the convert path writes a live proxy's own pointer into the slot.

That is a real gap. The two entry points have separate names, so they are probably separate code paths, and either one could carry its own kind switch or ownership transfer. If the marshal path built a plain BackgroundSettingsProxy for every kind, or left the pointer in the handle so that both the handle and the proxy believed they owned it, none of the present checks would fail.

I plan a second theory over the same kinds. It builds the handle in the same way and goes through MarshalBackgroundSettingsFromNative with a default third argument, the same form the file already uses for it. It asserts the proxy type and that IsNativePointerNull reports the handle cleared. It then sends the proxy through ConvertBackgroundSettingsToNative and checks that the slot now holds the original pointer. Finally it disposes the proxy and checks that NativeHeap no longer counts the block as allocated. That last check shows the marshal path handed ownership over rather than only copying the pointer.

For the convert step I pass a ManagedProxyToNativeParameter with DisallowNull. The existing theory does the same for the other converter, and its comment explains that the option is harmless when the proxy is not null. The slot starts at the same 0x1234 sentinel the null-rule test uses, so an unchanged slot cannot pass for a correct one. Take kind Image: under the present lines nothing checks what ConvertBackgroundSettingsToNative writes for a live proxy. Under the new lines the slot must move from 0x1234 to the pointer NewSettings returned for Image, and the proxy must be an ImageBackgroundSettingsProxy.

The five kind rows should not be copied. Today they sit as InlineData attributes on the one theory. A second theory with its own copy would let the tables drift, and a new kind added to one list would be tested on only one path. I will move the rows into a static TheoryData<int, Type> property called Kinds and point both theories at it with MemberData. The rows stay the same five pairs in the same order: Sky, Color, Gradient, Image, and Base mapped to BackgroundSettingsProxy. So the existing theory checks exactly what it checked before. TheoryData and MemberData both come from Xunit, which the file already imports. Keeping the int cast of the kind also keeps the row types the same as they are now.

The handle setup is needed twice too: declare a BackgroundSettingsHandle and write the settings pointer through *(BackgroundSettings**)&handle. I will move that into a small NewHandle helper beside NewSettings and use it in both theories. Taking the address of an unassigned local counts as assigning it in C#, so returning the handle from the helper compiles, just as the present inline form does. The caller's copy is a fixed local, so &handle still works in the converter calls.

Among the null-proxy rules, the present test pins three cases. With no parameter, a null proxy leaves the 0x1234 sentinel alone. SendDefault writes null. AllowNull throws ArgumentNullExceptionProxy, and the comment says that is unlike the other pointer converters. DisallowNull with a null proxy is not tested at all. If AllowNull is rejected here, DisallowNull should surely be rejected too, and that should be stated rather than assumed.

I will add a DisallowNull call with a null proxy and a null slot pointer, cast from 0 as in the AllowNull case, and expect ArgumentNullExceptionProxy. I will name the parameter "background" rather than "settings". The current check that ParamName equals "settings" cannot tell whether the name comes from the ManagedProxyToNativeParameter or is hard-coded somewhere, because the test and the converter could both be using the same word. With a different name, the assertion shows that the exception takes its name from the parameter.

A slot pointer of zero is safe in the throwing case. The converter must reject the call before it writes anything, and if it wrote first the test would crash, which is the right signal. It is the same form the AllowNull case already relies on.

The file header says what the converters must do. It currently speaks of "The ToNative converter" in the singular and says nothing about which FromNative entry point is used. I will reword it so that both FromNative entry points must take the pointer over and both ToNative converters must give back the same pointer. Its closing sentence about the null-proxy cases stays true, and it is now closer to complete, since DisallowNull is pinned as well.

I considered turning the owned and not-owned test into a theory over all kinds. That would need creator functions for the other proxy classes, and the file only calls the Gradient creator, so I leave that test alone. I also considered adding a third parameter to the existing theory to choose the entry point. A separate theory is clearer in its name, and a failure then points straight at the path that broke.

Nothing here loosens an existing assertion. The original theory keeps its five cases and every check. AnEmptyHandleGivesNull and the owned test are untouched. The null-rule test gains one case without losing any. The only visible difference to anyone running the suite is five more theory cases plus the DisallowNull assertion, and the theory's data now comes from a member rather than inline attributes.

@@ -1,9 +1,9 @@
 /*
  * Checks how background settings move between native handles and proxies. NewSettings allocates a
  * record sized for its kind. The FromNative converters must pick the proxy type from Kind and take
- * the pointer over. The ToNative converter must hand back the same pointer, and only an owning
- * proxy may free it, once. The null-proxy cases pin the rules of each ManagedProxyToNativeOption
- * for this converter.
+ * the pointer over, whichever of the two entry points is used. Both ToNative converters must hand
+ * back the same pointer, and only an owning proxy may free it, once. The null-proxy cases pin the
+ * rules of each ManagedProxyToNativeOption for this converter.
  */
 using System;
 using System.Reflection;
@@ -33,17 +33,36 @@
 		return settings;
 	}
 
+	/// <summary>
+	/// Wraps settings in a handle the way native code hands them over: the handle holds only the
+	/// settings pointer.
+	/// </summary>
+	private static BackgroundSettingsHandle NewHandle(BackgroundSettings* settings)
+	{
+		BackgroundSettingsHandle handle;
+		*(BackgroundSettings**)&handle = settings;
+		return handle;
+	}
+
+	/// <summary>
+	/// Every kind with the proxy class the converters must choose for it, shared by both entry
+	/// points so the two lists cannot drift apart.
+	/// </summary>
+	public static TheoryData<int, Type> Kinds => new TheoryData<int, Type>
+	{
+		{ (int)BackgroundSettingsKind.Sky, typeof(SkyBackgroundSettingsProxy) },
+		{ (int)BackgroundSettingsKind.Color, typeof(ColorBackgroundSettingsProxy) },
+		{ (int)BackgroundSettingsKind.Gradient, typeof(GradientBackgroundSettingsProxy) },
+		{ (int)BackgroundSettingsKind.Image, typeof(ImageBackgroundSettingsProxy) },
+		{ (int)BackgroundSettingsKind.Base, typeof(BackgroundSettingsProxy) }
+	};
+
 	[Theory]
-	[InlineData((int)BackgroundSettingsKind.Sky, typeof(SkyBackgroundSettingsProxy))]
-	[InlineData((int)BackgroundSettingsKind.Color, typeof(ColorBackgroundSettingsProxy))]
-	[InlineData((int)BackgroundSettingsKind.Gradient, typeof(GradientBackgroundSettingsProxy))]
-	[InlineData((int)BackgroundSettingsKind.Image, typeof(ImageBackgroundSettingsProxy))]
-	[InlineData((int)BackgroundSettingsKind.Base, typeof(BackgroundSettingsProxy))]
+	[MemberData(nameof(Kinds))]
 	public void SettingsInAHandleComeBackAsTheirKindAndGoBackAsTheSamePointer(int kind, Type proxyType)
 	{
 		BackgroundSettings* settings = NewSettings((BackgroundSettingsKind)kind);
-		BackgroundSettingsHandle handle;
-		*(BackgroundSettings**)&handle = settings;
+		BackgroundSettingsHandle handle = NewHandle(settings);
 		BackgroundSettingsProxy proxy = null;
 		Module1.BackgroundSettingsFromNative(&handle, ref proxy);
 		Assert.IsType(proxyType, proxy);
@@ -56,6 +75,27 @@
 		Assert.True(back == settings);
 		proxy.Dispose();
 		// The proxy took the settings over from the handle, so disposing it frees them.
+		Assert.False(NativeHeap.IsAllocated(settings));
+	}
+
+	[Theory]
+	[MemberData(nameof(Kinds))]
+	public void SettingsMarshalledFromAHandleComeBackAsTheirKindAndConvertBackToTheSamePointer(int kind, Type proxyType)
+	{
+		BackgroundSettings* settings = NewSettings((BackgroundSettingsKind)kind);
+		BackgroundSettingsHandle handle = NewHandle(settings);
+		BackgroundSettingsProxy proxy = null;
+		Module1.MarshalBackgroundSettingsFromNative(&handle, ref proxy, default);
+		Assert.IsType(proxyType, proxy);
+		Assert.True(Module1.IsNativePointerNull(&handle, null)); // the proxy took the settings over
+
+		// The sentinel shows the converter writes the proxy's own pointer rather than leaving the
+		// slot alone; DisallowNull is fine because the proxy is not null.
+		var slot = (BackgroundSettings*)0x1234;
+		Module1.ConvertBackgroundSettingsToNative(proxy, &slot, new ManagedProxyToNativeParameter("settings", ManagedProxyToNativeOption.DisallowNull));
+		Assert.True(slot == settings);
+		proxy.Dispose();
+		// Ownership moved out of the handle on this path too, so disposing the proxy frees them.
 		Assert.False(NativeHeap.IsAllocated(settings));
 	}
 
@@ -106,5 +146,9 @@
 		// Unlike the other pointer converters, AllowNull is rejected here too.
 		var error = Assert.Throws<ArgumentNullExceptionProxy>(() => Module1.ConvertBackgroundSettingsToNative(null, (BackgroundSettings**)0, new ManagedProxyToNativeParameter("settings", ManagedProxyToNativeOption.AllowNull)));
 		Assert.Equal("settings", error.ParamName);
+		// DisallowNull rejects a null proxy as well; a different name shows that the exception takes
+		// its name from the parameter.
+		error = Assert.Throws<ArgumentNullExceptionProxy>(() => Module1.ConvertBackgroundSettingsToNative(null, (BackgroundSettings**)0, new ManagedProxyToNativeParameter("background", ManagedProxyToNativeOption.DisallowNull)));
+		Assert.Equal("background", error.ParamName);
 	}
 }
